Code that attaches to ScreenRotate before RotateManager.Init runs goes deaf: its handler stays on the placeholder instance and never hears a rotation. Those handlers should keep working once tracking starts, and be told straight away if the real orientation differs from the one they could read until then.

The rest of the tracking lifetime should be equally dependable. A repeated Init must leave running tracking alone, while Init after DeInit starts afresh. Nothing should be announced after DeInit, and polling should end promptly. On LFD, neither an unchanged orientation nor a failed settings read should be announced as a rotation.

ScreenRotate is an ordinary instance event, and Current begins as a MockRotateManager. A handler attached through Current before Init therefore lives in the mock's own delegate list. Init then assigns a new PortlandRotateManager or LfdRotateManager to Current, and that new object starts with an empty list. SystemConfig forwards its own event to RotateManager.Current.ScreenRotate, so a caller there has no way to know which instance it has attached to.

The loss is easy to miss, because CurrentRotationType on the new instance is right. Take a TV with a portrait panel whose motor reads Rotate270, and a handler attached before Init. Under the present lines the constructor stores Rotate270, the first poll finds the same value and posts nothing, and the handler still believes the mock's Rotate0. When the panel later turns to Rotate0, a change is posted, but NotifyScreenRotated finds ScreenRotate null and only logs an error.

So two things are needed at the swap. The handlers have to move across, and the new instance has to know what those handlers already believe. Moving the delegates alone leaves the first half of that example broken, since comparing one reading with the previous reading can never reveal that the starting value was news to somebody.

I could make the event static, so that every instance shares one list. That is shorter, but it changes what DeInit means: a component that attaches again after each Init would then be called twice after a restart, because its old handler would still be there. Carrying handlers from the replaced instance gives the early subscriber what it needs and keeps the list tied to one period of tracking. After DeInit, Current is null, so the next Init has nothing to carry and starts with an empty list, as it does now.

I put the swap into one private method, Install, that both product types use. It makes the new tracker current first, so a handler attached from that moment lands in the right list, then lets the tracker take over the older handlers with +=, and starts it last. This means the variants can no longer begin work in their constructors. The polling thread and the settings callback both move to a Start override, otherwise the LFD variant could react before its subscribers are in place.

The belief of the subscribers becomes a field in the base class, announcedRotationType. When handlers are carried over, it starts as the replaced instance's CurrentRotationType, which for the mock is Rotate0. When there are none, it starts as the tracker's own current value, so an ordinary start with no early subscriber announces nothing. A small method compares a candidate with this field under a lock and records it if it is new. The lock is there because I have not established which thread delivers the settings callback; the cost is negligible at these rates.

With that in place the example comes out differently. The field starts at Rotate0, the first pass reads Rotate270, the two differ, and Rotate270 is posted to the UI context. The next pass reads Rotate270 again and is silent. A later Rotate0 is posted as a normal change. In the polling loop currentRotationType is still updated from every good reading, so reading the property keeps giving the real orientation from the moment Init returns, even while the first announcement is pending.

One consequence deserves stating. If one handler is carried over and a second attaches between Init and the first pass, both receive that first announcement, although the second could already have read the right value. It is a correct value delivered once, so I accept it rather than track belief per handler. On LFD the equivalent announcement happens inside Init itself, on the calling thread, with the same catch around subscribers that the callback already uses.

Init already checks bInitialized, but the assignments in its switch never set it. A second call for the same product therefore builds a second tracker, replaces the first and leaves the first one running with nobody able to stop it through Current. Install sets the flag and DeInit clears it, so a repeated Init returns early and a restart works. I set it only when a rotating tracker goes in, not when the mock stays, because a later Init with another product type can succeed today and should go on doing so.

Stopping needs attention too. Dispose in the TV variant sets bStop, which the loop sees only after its current sleep, as long as 1200 ms at the start and 1000 ms between polls. Worse for subscribers, a change that has been posted but not yet run on the UI thread still fires after DeInit. I replace the sleeps with a wait on a ManualResetEvent that Dispose sets, keeping the same three durations as named constants. The base Dispose marks the instance stopped, and NotifyScreenRotated drops anything that arrives afterwards.

I do not join the thread in Dispose. The thread may be inside the native motor call, and blocking the caller of DeInit on hardware is a poor trade. If a read finishes after the stop, the comparison method refuses to record it and nothing is posted. If the post was already queued, the check in NotifyScreenRotated catches it. When DeInit runs on the UI thread, those two checks are enough to guarantee silence afterwards; from another thread, a handler already in progress can of course still finish.

The LFD callback has its own version of the problem. It reads CurrentRotationType and raises the event every time, whether or not the value moved. The getter turns a GetInt result of -1 into Rotate0, so with the display at Rotate270 a single failed read tells subscribers that the screen went to Rotate0. I split the read so that failure is distinguishable. The property still returns Rotate0 on failure, but the callback logs and announces nothing. The stored integer is still cast straight to RotationType, since tightening that is a separate question.

Registration order matters on LFD. Start registers the callback first and then compares the stored value with what subscribers know. Doing it the other way round leaves a gap where a change between the read and the registration goes unheard. With registration first, the worst case is that both paths see the same new value, and the shared comparison lets only one of them through. In Dispose the instance is marked stopped before the callback is unregistered, for the same reason in reverse.

A test should pin the lifecycle rather than the native calls, which probably need a device or a substitute library. Attach a handler before Init, let tracking start at Rotate270, and expect exactly one call with Rotate270; start at Rotate0 and expect none. Call Init twice and check that Current is the same object. Queue a change, call DeInit before the UI context runs it, and expect no call. For LFD, fire the callback with an unchanged value and with a failing read, expect silence from both, then change the value and expect one call.

@@ -4,6 +4,8 @@
  * disposes it and sets it to null. The TV variant polls the panel motor on its own thread and
  * posts changes to the UI synchronization context. The LFD variant reads a settings key and reacts
  * to its change callback. Both raise ScreenRotate through NotifyScreenRotated with a null sender.
+ * Handlers attached before Init move to the variant it installs, and a variant announces an
+ * orientation only when it differs from the one its subscribers already know.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,10 @@
 {
     public class RotateManager
     {
+        /// <summary>
+        /// Raised when the orientation differs from the one subscribers already know. Handlers
+        /// attached before Init are carried over to the variant that Init installs.
+        /// </summary>
         public event EventHandler<RotationType> ScreenRotate;
 
         /// <summary>
@@ -26,11 +32,23 @@
 
         public virtual RotationType CurrentRotationType { get; }
 
+        private readonly object announceLock = new object();
+
+        /// <summary>
+        /// The orientation subscribers already know: the last one announced or, before that, the
+        /// one they could read when this instance took over.
+        /// </summary>
+        private RotationType announcedRotationType;
+
+        // Set by Dispose, possibly on another thread than the one that watches for changes.
+        private volatile bool bStopped = false;
+
         private static bool bInitialized = false; 
 
         public static void Init(SystemConfig.ProductType productType)
         {
-            // In lite mode Init leaves the mock in place.
+            // In lite mode Init leaves the mock in place. Once a rotating variant is installed,
+            // further calls leave it running until DeInit.
             if(SystemConfig.IsLiteMode || bInitialized)
             {
                 //Lite don't need to use this class
@@ -44,11 +62,11 @@
                     // set; otherwise the mock stays.
                     if (Config.system_info.GetBoolean(Config.SystemInfoKeye.TV_PORTRAIT_PANEL))
                     {
-                        Current = new PortlandRotateManager();
+                        Install(new PortlandRotateManager());
                     }
                     break;
                 case SystemConfig.ProductType.LFD:
-                    Current = new LfdRotateManager();
+                    Install(new LfdRotateManager());
                     break;
                 default:
                     break;
@@ -61,14 +79,78 @@
             // After this Current is null, so callers must not touch Current again until a new
             // instance is assigned.
             Current = null;
+            // A later Init may start tracking again.
+            bInitialized = false;
+        }
+
+        /// <summary>
+        /// Makes the tracker the current instance, hands it the subscribers of the instance it
+        /// replaces and starts it last, so its first announcement reaches all of them.
+        /// </summary>
+        private static void Install(RotateManager tracker)
+        {
+            RotateManager replaced = Current;
+            // From here on new handlers attach to the tracker; the older ones follow in TakeOver.
+            Current = tracker;
+            bInitialized = true;
+            tracker.TakeOver(replaced);
+            tracker.Start();
+        }
+
+        private void TakeOver(RotateManager replaced)
+        {
+            // After DeInit there is no instance to replace, so there is nobody to carry over.
+            EventHandler<RotationType> carried = replaced == null ? null : replaced.ScreenRotate;
+            if (carried == null)
+            {
+                announcedRotationType = CurrentRotationType;
+                return;
+            }
+
+            // The carried subscribers only know what the replaced instance reported. Starting from
+            // that value gets them told when the real orientation is a different one.
+            announcedRotationType = replaced.CurrentRotationType;
+            ScreenRotate += carried;
+        }
+
+        /// <summary>
+        /// Begins watching for changes. Called once, after the subscribers have been taken over.
+        /// </summary>
+        protected virtual void Start()
+        {
         }
 
         protected virtual void Dispose()
         {
+            bStopped = true;
+        }
+
+        /// <summary>
+        /// Records the orientation as known to subscribers. Returns true when it is news to them
+        /// and the caller has to announce it.
+        /// </summary>
+        protected bool TryMarkAnnounced(RotationType type)
+        {
+            lock (announceLock)
+            {
+                if (bStopped || type == announcedRotationType)
+                {
+                    return false;
+                }
+                announcedRotationType = type;
+                return true;
+            }
         }
 
         protected void NotifyScreenRotated(RotationType type)
         {
+            // A change posted before Dispose can still arrive here after it.
+            if (bStopped)
+            {
+                NotiLogger.Info("rotation dropped, tracking has stopped");
+                return;
+            }
+
             // With no subscribers the change is only logged.
             if (ScreenRotate == null)
             {
@@ -92,13 +174,13 @@
             private const int PORTRAIT = 1;
             private const int LANDSCAPE = 2;
 
+            //Waits of the polling thread in milliseconds
+            private const int START_DELAY = 1200;
+            private const int CONTEXT_RETRY_INTERVAL = 500;
+            private const int POLL_INTERVAL = 1000;
+
             public PortlandRotateManager()
             {
-                if (stateCheckThread != null)
-                {
-                    return;
-                }
-
                 // Up to three attempts; if all fail, the state read keeps Rotate0 as the starting
                 // value.
                 int retry = 3;
@@ -115,50 +197,57 @@
                         break;
                     }
                 }
-
-                // The polling thread starts in the constructor, so an instance begins watching the
-                // motor as soon as Init creates it.
+            }
+
+            protected override void Start()
+            {
+                // Not done in the constructor, so that the subscribers of the replaced instance
+                // are in place before the first pass.
                 stateCheckThread = new Thread(ThreadMain);
                 stateCheckThread.Start();
             }
 
-
             protected override void Dispose()
             {
-                // The polling loop checks this flag at the top of each pass, so it stops within
-                // about one poll interval.
-                bStop = true;
+                base.Dispose();
+                // Wakes the polling loop from whichever wait it is in, so it ends without sitting
+                // out the interval.
+                stopSignal.Set();
             }
 
             private void ThreadMain(object o)
             {
-                // The loop waits for the UI context to exist because changes are posted there.
-                Thread.Sleep(1200);
-
-                while (bStop == false)
+                // The first pass is held back, and later ones wait for the UI context to exist,
+                // because changes are posted there.
+                int delay = START_DELAY;
+
+                while (stopSignal.WaitOne(delay) == false)
                 {
                     if (AppMain.UISynchronizationContext == null /* NUI is not initialized*/)
                     {
                         NotiLogger.Error("waiting for initializing synchronizationContext");
-                        Thread.Sleep(500);
+                        delay = CONTEXT_RETRY_INTERVAL;
                         continue;
                     }
+
+                    delay = POLL_INTERVAL;
 
                     try
                     {
                         RotationType rotationType;
                         if (TryGetRotationState(out rotationType) == true)
                         {
-                            // Only a real change is posted, so subscribers are not called every
-                            // second with the same value.
-                            if (rotationType != currentRotationType)
+                            currentRotationType = rotationType;
+                            // Compared with what subscribers know, not with the previous reading:
+                            // they are not called every second with the same value, yet carried
+                            // over handlers still learn the orientation found at start.
+                            if (TryMarkAnnounced(rotationType))
                             {
                                 NotiLogger.Info("rotated");
-                                currentRotationType = rotationType;
                                 // Posting runs the event on the UI thread instead of this polling
                                 // thread.
                                 AppMain.UISynchronizationContext.Post(
-                                    rType => NotifyScreenRotated((RotationType)rType), currentRotationType);
+                                    rType => NotifyScreenRotated((RotationType)rType), rotationType);
                             }
                         }
                         else
@@ -173,14 +262,11 @@
                         NotiLogger.Error("EntryPointNotFound");
                         return;
                     }
-
-                    Thread.Sleep(1000);
-                    continue;
                 }
             }
 
             public override RotationType CurrentRotationType => currentRotationType;
-            private bool bStop = false;
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
             private static class Interop
             {
@@ -250,14 +336,18 @@
             /// </summary>
             private static Vconf.VconfCallBack rotationChangeCallback;
 
-            public LfdRotateManager()
+            protected override void Start()
             {
                 rotationChangeCallback = OnMenuOrientationChanged;
                 Vconf.NotifyKeyChanged(keyRotateType, rotationChangeCallback, IntPtr.Zero);
+                // Read after registering, so a change in between is not missed. This tells carried
+                // over handlers when the stored orientation differs from what they know.
+                AnnounceStoredRotation();
             }
 
             protected override void Dispose()
             {
+                base.Dispose();
                 Vconf.IgnoreKeyChanged(keyRotateType, rotationChangeCallback);
                 rotationChangeCallback = null;
             }
@@ -266,22 +356,49 @@
             {
                 get
                 {
-                    int value = 0;
-                    int ret = Vconf.GetInt(keyRotateType, out value);
-                    // A failed read reports Rotate0; otherwise the stored integer is cast straight
-                    // to RotationType.
-                    if (ret == -1)
-                    {
-                        return RotationType.Rotate0;
-                    }
-                    return (RotationType)(value);
-                }
+                    // A failed read reports Rotate0.
+                    RotationType rotationType;
+                    TryReadRotation(out rotationType);
+                    return rotationType;
+                }
+            }
+
+            private static bool TryReadRotation(out RotationType rotationType)
+            {
+                int value = 0;
+                int ret = Vconf.GetInt(keyRotateType, out value);
+                if (ret == -1)
+                {
+                    rotationType = RotationType.Rotate0;
+                    return false;
+                }
+                // The stored integer is cast straight to RotationType.
+                rotationType = (RotationType)(value);
+                return true;
             }
 
             void OnMenuOrientationChanged(IntPtr node, IntPtr userData)
             {
-                // The value is read again here rather than taken from the callback arguments.
-                RotationType rType = CurrentRotationType;
+                // The value is read again rather than taken from the callback arguments.
+                AnnounceStoredRotation();
+            }
+
+            private void AnnounceStoredRotation()
+            {
+                RotationType rType;
+                if (TryReadRotation(out rType) == false)
+                {
+                    // Rotate0 only stands for the failed read here, so it is not announced.
+                    NotiLogger.Error("Failed to read the menu orientation.");
+                    return;
+                }
+
+                // The key can be reported as changed without a new value.
+                if (TryMarkAnnounced(rType) == false)
+                {
+                    return;
+                }
+
                 NotiLogger.Info("Screen has been rotated " + rType);
                 try
                 {
